Ground drop data can be cleaned up properly only for the whole scene at once. Clearing everything destroys each chest model, ends its timers, destroys its packs and marks it inactive, but removing a single entry just takes it off the list and leaves all of that behind. Please make it possible to clear the drops of one group id with the same full cleanup, leaving other groups untouched, and report whether anything was cleared. If a group id was registered more than once, all its entries should go. Clearing everything and plain removal must keep working as they do now.

The manager offers three ways to get rid of drop data, and two of them sit at opposite ends. ClearChestData with no arguments walks the whole list, and for each entry destroys and nulls the chest model, ends the two timers, destroys the packs and sets active to false, and then empties the list. RemoveChestData takes one entry and does nothing except call Remove on the list. Between the two there is no way to say that one group is finished and should disappear completely.

The cause is where the cleanup lives. The whole sequence is written inline in the loop of the full clear, reaching into mChestDataList[i] for every field. A caller who wants it for one group has to copy those steps in the right order, or call RemoveChestData and forget the rest. In the second case the model object stays, delayBurstTask and recycleChestTask are not ended, and active remains true, so code still holding the ChestData cannot tell that it is gone.

An example makes the gap concrete. Say the list holds entries for groups 7, 9 and 7 again, each with a model and a recycle timer. Today, removing the first entry for 7 returns true and leaves 9 and 7 in the list, with the removed entry's model undestroyed and its active flag still true. With the new call for group 7, both entries for 7 have their models destroyed, their timers ended, their packs destroyed and their flags set to false. The list then holds only 9, and the call returns true. Asking for group 8 on the same list touches nothing and returns false.

I put the cleanup sequence on ChestData itself, as TearDown. The entry owns the model, the timers and the pack list, and it already has ClearGGoodsPackList for destroying its packs, so the remaining steps belong beside that method. The full clear then calls TearDown on each entry, and the single-group clear calls the same method, so the two cannot drift apart when another field needs releasing later.

The alternative the code suggests is to make RemoveChestData do the teardown. I reject that because its present contract is only to detach, and a caller may well remove an entry while it still wants the model or a timer to live on. Changing it silently would destroy objects under such a caller. I leave its behaviour alone and state in its comment that model, timers and packs are left as they are, so the choice between the two calls is clear to whoever reads it.

The new entry point is an overload of ClearChestData that takes a group id. The name already means teardown plus removal in this class, and the parameter narrows the scope. The parameterless version keeps its signature, so existing calls still bind to it. The overload returns a bool in the same spirit as RemoveChestData, which lets a caller distinguish a cleared group from an id that was never registered.

Duplicates need care. AddChestData says outright that it makes no duplicate check and that lookup returns the earlier entry. Clearing only the first match would leave a second entry that suddenly becomes the one lookup finds, which is a confusing result for a call that claims to clear a group. So the overload keeps looking up, tearing down and removing until lookup returns null. Every pass removes the entry it has just handled, so the loop makes progress each time. I extend the comment in AddChestData so the consequence is noted where the duplicates arise.

Order matters as well. TearDown keeps the existing sequence exactly: model, burst timer, recycle timer, packs, then the flag. The overload also tears down before it removes, as the full clear does before it empties the list, so an entry is still registered while its timers end. Whether DoEnd runs a callback that looks the group up still has to be checked, but with this order such a callback meets the same situation it meets during a full clear today.

One small difference exists inside the full clear. The present loop indexes the list afresh for every step, whereas the new one resolves the entry once and finishes all the steps on it. With a list that nobody changes during the loop the outcome is identical. If ending a timer did change the list, staying on one entry is the saner behaviour. The summary at the top of the file also mentions what ClearChestData does, so I extend it to cover the case with a group id.

A test should pin down the 7, 9, 7 case: true returned, only 9 left and still active, both 7 entries inactive with null models and empty pack lists. It should also check that an unknown id returns false and leaves the count alone, that an entry without a model or timers clears without trouble, and that RemoveChestData still leaves active and the model untouched. A last check is that the parameterless clear ends with an empty list and every former entry inactive.

@@ -3,7 +3,8 @@
  * group id, a distance comparer around the leader, and two event delegate types. Drop-pack entries
  * are created active by AddChestData and found by GetChestData. RemoveUnusedChestData removes
  * entries whose packs are all gone, and ClearChestData tears every entry down before emptying the
- * list. Each ChestData destroys the non-null pack objects in its list when cleared, and IsUnused
+ * list, or tears down and removes only the matching entries when given a group id. Each ChestData
+ * destroys the non-null pack objects in its list when cleared, and IsUnused
  * checks whether any of them are still live.
  */
 using System;
@@ -87,7 +88,7 @@
             public ChestData AddChestData(long groupId)
             {
                 // No duplicate check: adding the same groupId twice gives two entries, and
-                // GetChestData will return the earlier one.
+                // GetChestData will return the earlier one. Clearing that groupId removes both.
                 ChestData chestData = new ChestData();
                 chestData.active = true;
                 chestData.groupId = groupId;
@@ -122,8 +123,27 @@
             /// <returns></returns>
             public bool RemoveChestData(ChestData chestData)
             {
-                // Returns false when the entry is not in the list.
+                // Returns false when the entry is not in the list. Only detaches the entry: its
+                // model, timers and packs are left as they are.
                 return mChestDataList.Remove(chestData);
+            }
+
+            /// <summary>
+            /// 清除指定groupId的掉落包数据，有数据被清除时返回true
+            /// </summary>
+            public bool ClearChestData(long groupId)
+            {
+                // The same groupId can be registered more than once, so every match is cleared.
+                bool cleared = false;
+                ChestData chestData = GetChestData(groupId);
+                while (chestData != null)
+                {
+                    chestData.TearDown();
+                    RemoveChestData(chestData);
+                    cleared = true;
+                    chestData = GetChestData(groupId);
+                }
+                return cleared;
             }
 
             /// <summary>
@@ -150,26 +170,7 @@
             {
                 for (int i = 0; i < mChestDataList.Count; i++)
                 {
-                    // Each entry is torn down in order: model destroyed and nulled, both timers
-                    // ended, packs destroyed, then marked inactive, and only then is the list
-                    // emptied.
-                    if (mChestDataList[i].chestModelGameObject != null)
-                    {
-                        mChestDataList[i].chestModelGameObject.Destroy();
-                        mChestDataList[i].chestModelGameObject = null;
-                    }
-                    if (mChestDataList[i].delayBurstTask != null)
-                    {
-                        mChestDataList[i].delayBurstTask.DoEnd();
-                    }
-                    if (mChestDataList[i].recycleChestTask != null)
-                    {
-                        mChestDataList[i].recycleChestTask.DoEnd();
-                    }
-                    mChestDataList[i].ClearGGoodsPackList();
-                    // Marked inactive so code still holding this ChestData can tell it has been
-                    // cleared.
-                    mChestDataList[i].active = false;
+                    mChestDataList[i].TearDown();
                 }
                 mChestDataList.Clear();
             }
@@ -230,6 +231,30 @@
                     }
                 }
                 gGoodsPackList.Clear();
+            }
+
+            /// <summary>
+            /// 依次销毁模型、结束两个定时器、销毁所有掉落包，最后标记为不活动
+            /// </summary>
+            public void TearDown()
+            {
+                if (chestModelGameObject != null)
+                {
+                    chestModelGameObject.Destroy();
+                    chestModelGameObject = null;
+                }
+                if (delayBurstTask != null)
+                {
+                    delayBurstTask.DoEnd();
+                }
+                if (recycleChestTask != null)
+                {
+                    recycleChestTask.DoEnd();
+                }
+                ClearGGoodsPackList();
+                // Marked inactive so code still holding this ChestData can tell it has been
+                // cleared.
+                active = false;
             }
 
 
